When a test's second program never prints what the test awaits, the failure names only the awaited text, not what the program did print. Tests also cannot check the settings the second program saved, as they can for the first. Both should be inspectable.

ChildGame collects the second program's standard output in _output. Send clears it, and Await polls Printed until the text appears or 30 seconds pass. When it gives up, the assertion message is only "the second program never printed '…'". The output that would explain the failure is thrown away. If a test awaits "herb: 7\n" and the program printed "herb: 5\n", the message today gives no hint of the 5. ChildGame also writes StackLimitPlus.json into its own UserData, but nothing in ChildGame reads it back. So a test can assert on Harness.Saved for the first program but has no equivalent for the second.

I want to expose what was printed as a read-only Output property, taken under the same lock that Printed already uses, and make Printed use it. Await then puts that text into its failure message and returns it. Returning it lets a test that awaits a line also assert on the rest of the output, without a second lock-and-copy. Changing Await from void to string keeps every existing call compiling, because those calls use it as a statement, such as host.Await("lobby: host in") and client.Await("herb: 7\n"). For settings I add a Saved property that parses the child's own json file, the same way Harness.Saved does. It reuses the path the constructor already builds instead of inventing a new location.

With the example above, the new failure reads "the second program never printed 'herb: 7\n'; it printed:" followed by "herb: 5". A passing Await returns the same text it matched, for instance everything the last "frames 2", "world" batch printed. Output covers only what the commands last sent have printed, because Send still clears the buffer. The doc comments say so. Saved reads whatever is on disk at that moment. The child writes asynchronously, so a test should await a printed line before reading it. The comment on Saved notes this.

Neither property changes what Send, Await's timeout or Dispose do. The check in Await still fails in exactly the same cases, because it tests the same snapshot for the same text.

@@ -80,6 +80,12 @@
     readonly StringBuilder _output = new();
     readonly string _dir = Directory.CreateTempSubdirectory("slp-child-").FullName;
 
+    /// <summary>What the commands last sent have printed so far.</summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>Its saved settings, as Harness.Saved reads them; Await a printed line first, since it saves on its own time.</summary>
+    public JObject Saved => JObject.Parse(File.ReadAllText(Path.Combine(_dir, "UserData", "StackLimitPlus.json")));
+
     /// <summary>Starts it with json as its settings, loads Main until the player is found, and runs then.</summary>
     public ChildGame(string json, params string[] then)
     {
@@ -100,15 +106,17 @@
         _process.StandardInput.Flush();
     }
 
-    /// <summary>Waits until the commands last sent have printed text.</summary>
-    public void Await(string text)
+    /// <summary>Waits until the commands last sent have printed text, and returns all they printed.</summary>
+    public string Await(string text)
     {
         var clock = Stopwatch.StartNew();
         while (!Printed(text) && clock.Elapsed.TotalSeconds < 30) Thread.Sleep(20);
-        Assert.True(Printed(text), $"the second program never printed '{text}'");
+        string output = Output;
+        Assert.True(output.Contains(text), $"the second program never printed '{text}'; it printed:\n{output}");
+        return output;
     }
 
-    bool Printed(string text) { lock (_output) return _output.ToString().Contains(text); }
+    bool Printed(string text) => Output.Contains(text);
 
     public void Dispose()
     {
